UIListBase's handling of its entries is wordier than it needs to be. Assigning selectedItem scans for a match by hand, picking an entry searches every clone and then rejects those no longer in use, and UpdateListImmediate mixes counting the items with creating, placing and filling each entry. Please simplify this so that each lookup covers only the entries in use, and the rebuild reads as a short pass over the items. This is a tidy-up only: selection, clone reuse, placement, the order of calls on each entry and the public members must all stay as they are.

The list keeps its clones in _items and records in _itemCount how many of them the last rebuild filled. The two numbers can differ, because UpdateListImmediate only clones when count reaches _items.Count and otherwise reuses what is there. A rebuild with fewer items therefore leaves clones past _itemCount, and every lookup has to respect that boundary. Today each one does so in its own way, and that is where most of the noise comes from.

The selectedItem setter starts from -1, loops up to _itemCount, compares each entry's item with the assigned value through the static Equals, stores the position and breaks. That is precisely a bounded FindIndex. List already has an overload taking a start, a count and a predicate, returning the first match or -1, so the loop can become one expression with the same comparison in the same argument order. The check against _selectedIndex that follows stays untouched, so assigning the item that is already selected still does nothing.

OnItemSelect does the reverse: it searches all of _items and then discards a result at or beyond _itemCount. Passing the range to IndexOf moves the boundary into the search, and only the test for a non-negative index remains. Suppose _items holds five clones and _itemCount is 3. For the clone at position 4, the present code gets 4 from IndexOf and rejects it because 4 is not below 3; the bounded search gives -1 and the remaining test rejects it. For the clone at position 1 both forms give 1 and go on to SetSelectedIndex(1).

The rebuild is the larger piece. The body of its foreach decides whether to clone, parents the clone, activates the entry, positions it, clears its selected state and hands it the item, while the surrounding method is really about counting. I want the per-entry work in a private method that takes the position and the item, leaving the loop with one call and the increment. The sequence inside has to be kept exactly, since SetSelected(false) comes before SetItem and an entry's own code probably relies on being active and placed by the time it receives its item.

The root Transform is worked out at the top of the method but is only needed when a clone is made, so it belongs next to ResetPRS. It is then evaluated once per new clone instead of once per rebuild. The result is the same as long as _itemsRoot does not change in the middle of a rebuild, which nothing in the loop itself does. A rebuild that only reuses entries no longer works it out at all.

I considered keeping the entries in use and the leftovers in two separate lists, which would remove _itemCount altogether. That would mean moving clones between lists in an order that keeps each position served by the same clone, and it would alter the state left behind if the enumeration throws partway. Bounding the searches gives most of the clarity without touching how reuse works, so I prefer it here. The setter's predicate does capture the assigned value and so allocates a small closure, which is acceptable for something that happens on a selection change.

The empty list deserves a moment's thought. With _itemCount at 0 and no clones at all, both bounded searches receive a start of 0 and a count of 0, which List accepts, and both return -1. Assigning null to selectedItem, as the fleet map does, still means looking for an entry whose item is null and otherwise ending at -1, because Equals handles null on either side. Callers use only UpdateListImmediate, selectedItem and OnItemSelect, and those signatures do not move.

A test should rebuild with five items and then with three, and check that the first three clones are reused, that the third sits at _itemOffset * 2, and that picking one of the leftover clones changes nothing. It should also assign a value that equals two entries and expect the first to be selected, assign an item that only a leftover clone still holds and expect no selection, and make both kinds of lookup before any rebuild has happened.

@@ -43,15 +43,7 @@
 		}
 		set
 		{
-			int index = -1;
-			for(int i = 0; i < _itemCount; ++i)
-			{
-				if(Equals(_items[i].item, value))
-				{
-					index = i;
-					break;
-				}
-			}
+			int index = _items.FindIndex(0, _itemCount, view => Equals(view.item, value));
 			if(index != _selectedIndex)
 			{
 				SetSelectedIndex(index);
@@ -61,22 +53,10 @@
 
 	public void UpdateListImmediate(IEnumerable items, bool resetPosition = true, int selectedIndex = -1)
 	{
-		Transform root = _itemsRoot != null ? _itemsRoot : transform;
-
 		int count = 0;
 		foreach(object item in items)
 		{
-			if(count == _items.Count)
-			{
-				UIListItem clone = ObjectUtils.Clone(_itemPrefab);
-				TransformUtils.ResetPRS(clone.transform, root);
-				_items.Add(clone);
-			}
-			UIListItem view = _items[count];
-			GameObjectUtils.ChangeActive(view.gameObject, true);
-			view.transform.localPosition = _itemOffset * count;
-			view.SetSelected(false);
-			view.SetItem(this, item);
+			ShowItem(count, item);
 			++count;
 		}
 		_itemCount = count;
@@ -105,11 +85,29 @@
 	/// </summary>
 	public void OnItemSelect(UIListItem item)
 	{
-		int index = _items.IndexOf(item);
-		if(index >= 0 && index < _itemCount)
+		int index = _items.IndexOf(item, 0, _itemCount);
+		if(index >= 0)
 		{
 			SetSelectedIndex(index);
 		}
+	}
+
+	/// <summary>
+	/// Shows the item in the entry at the index, cloning a new entry when there is none to reuse.
+	/// </summary>
+	void ShowItem(int index, object item)
+	{
+		if(index == _items.Count)
+		{
+			UIListItem clone = ObjectUtils.Clone(_itemPrefab);
+			TransformUtils.ResetPRS(clone.transform, _itemsRoot != null ? _itemsRoot : transform);
+			_items.Add(clone);
+		}
+		UIListItem view = _items[index];
+		GameObjectUtils.ChangeActive(view.gameObject, true);
+		view.transform.localPosition = _itemOffset * index;
+		view.SetSelected(false);
+		view.SetItem(this, item);
 	}
 
 	void SetSelectedIndex(int index)
